The options view model is harder to follow than its small job warrants. The check that guards leaving the options view buries its three outcomes in nested branches, and construction briefly uses the working copy for something that is not a working copy. Make both read plainly, so the rules protecting unsaved edits are easy to verify. Prompts, results and loaded options must stay exactly as they are.

CanSwitchViews has three outcomes: nothing has been edited, the user agrees to discard, or the user declines. The present shape hides them. The outer test is negated, the prompt sits inside it, the unedited case waits in an else at the bottom, and the refusal is whatever falls through to the final return false. To learn what a declined prompt does, a reader has to trace past the inner if, skip the else and arrive at the last line. Two separate return true statements at different depths add to that.

The constructor has a related awkwardness. It assigns a fresh GpsProcessingOptions to m_EditingOptions only so that it can call GetLastUsedOptions on it, then overwrites the field with a clone of CurrentOptions. For two statements the field holds an object that nobody is meant to edit, and a comment has to explain that away. The cause is simply that a temporary has been parked in a field. Calling GetLastUsedOptions directly on the new instance says the same thing, and the field is then assigned once, with the value it is meant to have.

For the guard I prefer early returns. The equality test loses its negation and returns true at once; a declined prompt returns false at once; what remains is the agreed discard, which calls UpdateOptionsToGUI and returns true. I considered folding everything into one boolean expression, but the reset is a side effect that must happen only after a yes, and hiding it inside a condition would be worse than the nesting. A separate helper for the comparison would also be more than a single use deserves.

Take the cases through both forms. With a working copy equal to CurrentOptions, the present code fails the negated test, enters the else and returns true without prompting; the new code returns true from its first test, also without prompting. With a differing working copy and a no answer, the present code drops to return false and never calls UpdateOptionsToGUI; the new code returns false from its second test, before the reset is reached. With a yes answer, both call UpdateOptionsToGUI once and then return true. In the constructor, a title of "Locate" still goes to the GpsProcessingOptions constructor, the result of GetLastUsedOptions still lands in CurrentOptions, and the working copy is still its clone.

The main view model branches on CanSwitchViews and hands CurrentOptions on for processing, so the return values and the loaded options are what must hold. The signatures stay put and no caller needs to change. Tests should pin the three outcomes, including that equal options never raise the prompt and that declining leaves the edits intact. They should also check that a newly built view model can switch views straight away, which relies on a clone comparing equal to its source. Exercising the prompt will probably need a substitute dialogue service.

@@ -138,30 +138,26 @@
             // time the binding enumerates them.
             GpsDataTypes = ((GpsDataType[])Enum.GetValues(typeof(GpsDataType))).Select(o => o.Description());
             ExportHeightTypes = ((HeightType[])Enum.GetValues(typeof(HeightType))).Select(o => o.Description());
-            // This temporary instance is used only to fetch the last used options and is then
-            // replaced by a clone of them.
-            m_EditingOptions = new GpsProcessingOptions(messageTitleText);
-            CurrentOptions = m_EditingOptions.GetLastUsedOptions();
+            // The working copy starts as a clone of the last used options.
+            CurrentOptions = new GpsProcessingOptions(messageTitleText).GetLastUsedOptions();
             m_EditingOptions = (GpsProcessingOptions)CurrentOptions.Clone();
         }
 
         public bool CanSwitchViews()
         {
-            // Equal options mean there is nothing to lose. If the user declines the discard
-            // prompt, the method returns false and the edits are kept.
-            if (!CurrentOptions.Equals(m_EditingOptions))
-            {
-                if (m_DialogueService.ShowYesNoDialogue("Changes have not been saved - discard?", m_MessageTitleText))
-                {
-                    UpdateOptionsToGUI();
-                    return true;
-                }
-            }
-            else
+            // Equal options mean there is nothing to lose.
+            if (CurrentOptions.Equals(m_EditingOptions))
             {
                 return true;
             }
-            return false;
+            // If the user declines the discard prompt, the edits are kept.
+            if (!m_DialogueService.ShowYesNoDialogue("Changes have not been saved - discard?", m_MessageTitleText))
+            {
+                return false;
+            }
+            // The user agreed to lose the edits, so the working copy goes back to the saved options.
+            UpdateOptionsToGUI();
+            return true;
         }
         private void SaveOptions()
         {
